The interaction scan mixes two ways of naming layers. Its ray mask is built from the "Pickup" and "Interact" layer names, but the code that picks the behaviour checks the fixed numbers 18 and 21. If either layer sits at another index, the ray hits the object and nothing happens. The prompt is also tied only to "did the last scan hit anything". Moving the aim straight from one pickup or interact object to another never shows the new object's prompt or activate text. Both layer handling and prompts should follow the actual target.

Every fReScanTime seconds the scan copies bFound into bOldFound and clears bFound. It then casts a ray of length fScanRange against layer_mask. On a hit it sets bFound and switches on m_Hit.transform.gameObject.layer, with case 18 for pickups and case 21 for interact objects. Both cases set the hand sprite. Pickups show the "press to get" pop-up when bOldFound is false, and interact objects call SetActivateText under the same condition. When a scan finds nothing after one that found something, the aim goes back to the cross.

The first weakness sits between Start and the switch. Start builds layer_mask from LayerMask.NameToLayer("Pickup") and NameToLayer("Interact"), so the ray follows whatever indices the project gives those names. The switch does not. It compares against literal 18 and 21. Say the Pickup layer is index 9. The mask then has bit 9 set and the ray hits the pickup, so bFound becomes true. The layer is 9, though, so the switch falls to default and nothing happens: no hand sprite, no prompt, no pickup on use. Because bFound is true, the cross-reset check never fires either. The two halves of the scan disagree about what a pickup is.

The second weakness is in what "new" means. The prompt and activate text depend on bOldFound==false, and bOldFound only records whether the previous scan hit anything. Take pickup A and interact object B placed close together. The player aims at A, so scan 1 has bOldFound false and shows the prompt. The aim then slides onto B, and scan 2 has bOldFound true because A was hit last time. B's SetActivateText is never called, and the pop-up text on screen still belongs to A. The header comment says the prompt shows "only on the first scan that finds a target". That only holds if every target is reached from empty space.

For layers, I resolve both indices once in Start into two private ints, iPickupLayer and iInteractLayer. The mask is then built from those same values, so it and the dispatch cannot drift apart. I keep the existing GetMask line and the bit-by-bit rebuild with its comment. That comment stays true: the mask is still assembled from the two layer names, only through the cached indices.

The switch cannot simply swap its labels to the new fields, because C# case labels must be constants. So the dispatch becomes an if on iPickupLayer and an else-if on iInteractLayer. The bodies of the two branches keep their lines, apart from the prompt conditions. The Debug.Log text, the sprite calls, the bUse/bUseEnable handling, GetObject and UseObject all run as before. Apart from the prompt conditions, only the branch headers, the break lines and the empty default change. The default did nothing, and a missing else does the same. The m_InteractObject local was scoped to the whole switch block and is now scoped to its own branch, which is all it was used in.

For targets, I keep the GameObject each scan hit in m_Target, and the previous one in m_OldTarget. The reset step shifts them the same way bOldFound and bFound shift. m_Target is set from m_Hit.transform.gameObject right where bFound becomes true. From those two I compute one local, bNewTarget, as m_Target != m_OldTarget. It replaces bOldFound==false in both the pickup prompt and the SetActivateText call.

I considered keeping bOldFound as the trigger and adding an extra "or the object changed" test next to it. That is redundant. When the previous scan hit nothing, m_OldTarget is null, and any hit differs from null. So "object changed" already covers "nothing before". One comparison is clearer than two conditions that overlap.

bFound and bOldFound stay public and stay updated exactly as today. Other scripts may read them, and the cross-reset check at the end of the scan still uses them. That check remains correct: switching between a pickup and an interact object keeps the hand sprite in both branches, so only found-to-not-found needs the cross.

The use key forces an immediate scan by moving fCurentReScanTime into the past. That interacts well with the new check. The forced scan usually hits the same object as the scan before, so bNewTarget is false and the prompt does not flash again on every press, which matches today's result for that case. The bUseEnable latch is untouched, so a held key still acts once.

Destroyed objects are worth a thought, since GetObject may well remove the pickup. Unity's overloaded comparison treats a destroyed GameObject as equal to null. If the next scan hits another object, it differs from the old target, and its prompt shows, which is the wanted result. If the next scan hits nothing, bNewTarget is never computed, and the cross reset runs off bOldFound as before.

If a layer name does not exist, NameToLayer returns -1, and 1<<-1 in C# sets bit 31, the same as today. The matching index field also holds -1, and no GameObject has layer -1, so that branch simply never fires. That is no worse than the current hard-coded number pointing at the wrong layer. I leave the mask construction for missing names as it is.

Under the new code the two examples go as follows. With Pickup at index 9, the hit on layer 9 equals iPickupLayer, so the hand sprite, the prompt and use all work. If the project really uses 18 and 21, the branches are the same ones the switch took. For the A-to-B slide, scan 2 now has m_OldTarget = A and m_Target = B, so bNewTarget is true and B.SetActivateText runs. Scan 3 still on B has both equal to B, so nothing repeats, as intended. ObjectSelect was already called on every scan regardless of bOldFound, and its comment stays accurate.

The header comment now claims the wrong thing. It should say that layers are looked up by name for both the mask and the dispatch. It should also say the hit object is remembered, so prompts show per target, including direct switches between targets.

A test in the player scene where the PlayerInteract component is added should pin down three things. First, with Pickup and Interact on non-default indices, a hit on each layer takes the right branch. Second, sliding the aim directly from a pickup onto an interact object triggers the activate text for the second object. Third, a forced scan from the use key on an unchanged target shows no second prompt.

@@ -2,8 +2,10 @@
  * Every fReScanTime seconds, casts a short ray along the player's forward axis against the Pickup
  * and Interact layers. While something is hit, the aim sprite becomes a hand; when the target is
  * lost, it goes back to a cross. Pressing use collects the pickup or uses the interact object.
- * bFound and bOldFound carry the previous scan's result, so prompt text shows only on the first
- * scan that finds a target.
+ * The Pickup and Interact layers are looked up by name, both for the ray mask and for telling
+ * the two kinds apart. bFound and bOldFound carry whether the current and previous scans hit
+ * anything; the object each scan hit is kept as well, so prompt text shows on the first scan
+ * that finds each target, including when the aim moves straight from one target to another.
  */
 using UnityEngine;
 
@@ -19,6 +21,11 @@
 	private float fCurentReScanTime;
 	private RaycastHit m_Hit;
 	public int layer_mask;
+	private int iPickupLayer;
+	private int iInteractLayer;
+	// Object hit by the current and by the previous scan; null when that scan hit nothing.
+	private GameObject m_Target;
+	private GameObject m_OldTarget;
 
 	// Use this for initialization
 	void Start () {
@@ -27,8 +34,11 @@
 		layer_mask =LayerMask.GetMask("Pickup","Interact");
 		// The mask is rebuilt bit by bit from the two layer names.
 		layer_mask=0;
-		layer_mask |=1<<LayerMask.NameToLayer("Pickup");
-		layer_mask |=1<<LayerMask.NameToLayer("Interact");
+		// Resolved once, so the mask and the layer checks in Update use the same indices.
+		iPickupLayer=LayerMask.NameToLayer("Pickup");
+		iInteractLayer=LayerMask.NameToLayer("Interact");
+		layer_mask |=1<<iPickupLayer;
+		layer_mask |=1<<iInteractLayer;
 	}
 	
 	void Update () {
@@ -46,27 +56,33 @@
 			fCurentReScanTime+=fReScanTime;
 
 			bOldFound=bFound;
+			m_OldTarget=m_Target;
 
 			bFound=false;
+			m_Target=null;
 
 			Ray ray=new Ray(transform.position,transform.forward);
 			
 			if(Physics.Raycast(ray,out m_Hit, fScanRange,layer_mask)){
 
 				bFound=true;
+				m_Target=m_Hit.transform.gameObject;
+
+				// The prompt is due whenever this scan's target differs from the previous scan's,
+				// which also covers moving straight from one target to another.
+				bool bNewTarget=(m_Target!=m_OldTarget);
 				
 				print (m_Hit.transform.gameObject.layer);
 				print (layer_mask);
 
-				switch(m_Hit.transform.gameObject.layer)
+				if(m_Target.layer==iPickupLayer)
 				{
-				case 18:
 					Debug.Log("FPS_Layer.Pickup");
 
 
 					GameBarManager.instance.SetAimSprite(enumAimSprite.AIM_HAND);
 
-					if(bOldFound==false){
+					if(bNewTarget){
 						GameBarManager.instance.SetPopUpText(enumPopUpText.TEXT_PRESS_TO_GET,true,4);
 					}
 
@@ -81,8 +97,9 @@
 						if(m_PickUpObject!=null)m_PickUpObject.GetObject();
 					}
 
-					break;
-				case 21:
+				}
+				else if(m_Target.layer==iInteractLayer)
+				{
 
 					Debug.Log("FPS_Layer.Interact");
 					GameBarManager.instance.SetAimSprite(enumAimSprite.AIM_HAND);
@@ -92,7 +109,7 @@
 					// ObjectSelect repeats on every scan that hits the object, unless b_HideLock
 					// is set.
 					if(m_InteractObject!=null &&!m_InteractObject.b_HideLock)m_InteractObject.ObjectSelect();
-					if(bOldFound==false && m_InteractObject!=null){
+					if(bNewTarget && m_InteractObject!=null){
 						m_InteractObject.SetActivateText();
 					}
 
@@ -106,9 +123,6 @@
 					}
 
 
-					break;
-				default:
-					break;
 				}
 
 
